Stepping an engine value up or down is not safe when two threads touch the same setting. ChangeValue checks the current value, reads it again and writes the result as separate synchronised accesses, so a concurrent step or assignment can be lost, and the bound check can be made against a number that is already out of date. Each step should take effect as one indivisible change to the value. The step size should be synchronised like the other numbers. Clamping results, the treatment of values already beyond a bound, and the public members must stay as they are.

ChangeValue looks safe at first glance because every number it touches is behind a SafeObject, but that only protects one access at a time. An Increment reads value.Item for the check against max.Item, reads value.Item again to compute val, and then assigns value.Item. The lock is released between those accesses, so anything another thread does in the gaps is either overwritten or mixed into the result. The header comment admits as much when it says the whole step is not atomic.

The plainest failure is a lost step. Take max 30, value 10 and incrementValue 5, with two threads calling Increment together. Under the present lines both can pass the check, both can read 10, both compute 15, and both store 15. Two steps were requested and one is applied. With the whole step done under the value's lock, one thread moves 10 to 15, the other then starts from 15, and the result is always 20.

There is a second, less obvious failure, because the check and the addition use different reads. Say the value is 28 and max is 30, and the check passes. Before the second read another thread assigns 40. The present code then computes 45, finds that it is not below 30, and stores 30. The doc comment promises that a value already beyond a bound is left alone in that direction, so this outcome matches no sequential order: assigning first should leave 40, and stepping first should also end in 40. When the step works from a single reading inside the lock, both orders give 40.

This matters because the object is handed around by reference. The device driver interface returns an EngineValue from GetEngineValue for a given engine type, so a user interface handler and a driver thread probably can hold the same instance. I infer that rather than know it, but a class that takes the trouble to lock its numbers is plainly meant to be shared.

The natural place for the fix is SafeObject, since it owns both the stored item and the locker. I give it an Update method that takes a function from the current item to the new one and runs it while holding the lock. The read, the decision and the write then happen in one locked section, and because it is the same locker that guards ordinary access to the item, a plain assignment cannot slip in between. Func needs the System namespace, so the file gains that using.

One alternative is a single lock object in EngineValue itself, with SafeObject dropped and plain int fields in its place. That would also be correct, but it discards the pattern the class is built on and means rewriting every accessor for the sake of one method. Another is to wrap only the body of ChangeValue in a new lock. That would serialise steps against each other but not against direct assignments, which take the value's own locker, so the 40 example would still go wrong. Extending SafeObject covers both with less disturbance.

The arithmetic moves into two small private methods, StepUp and StepDown, each of which receives the current value and the step size. Each reads its bound once into limit, returns current unchanged when it is already at or past that bound, and otherwise returns the stepped number or the limit. This mirrors the existing conditions exactly: the present code steps only when the value is strictly below max or strictly above min, so the early return must use greater-or-equal and less-or-equal. With max 30, value 28 and step 5, StepUp computes 33 and returns 30, as today; a further call sees 30 and returns 30.

Running a function under a lock deserves some care about lock order. StepUp reads max.Item and StepDown reads min.Item while the value's lock is held, so two locks are briefly nested. That is harmless as long as nobody takes them the other way round, and nothing in the new code calls Update on a bound. If the function throws, the assignment is never reached and the stored item stays as it was. I note on Update that the function should be short, because every other user of that item waits for it.

IncrementValue is the odd one out, a plain int with no lock. A single int read cannot be torn, so the gap is one of visibility: a thread that steps has no guarantee of seeing a size that another thread has just set. Putting it in a SafeObject that starts at 1 brings it in line with its neighbours and keeps the default. ChangeValue reads it once before the switch, so a size set during a step applies to the next one. The property keeps its name, type and accessors.

Some things I deliberately leave alone. Change types other than Increment and Decrement still fall through the switch and do nothing. The addition and subtraction remain ordinary int operations with the same behaviour at the extremes of the type. A negative step size is still accepted and still checked only against the bound for the requested direction. A caller that reads a value, computes something itself and assigns it back is not made atomic either; only ChangeValue gives that guarantee. The comments that speak of three numbers and of a non-atomic step become false, so they have to change too.

A test should pin the sequential results first: 28 with step 5 and max 30 gives 30, 3 with step 5 and min 1 gives 1, and a value of 40 above max 30 stays 40 on Increment but becomes 35 on Decrement. For concurrency, a range of 0 to 100000 starting at 0, with several threads each making a fixed number of Increments at the default size, should end at exactly the total number of calls. A second case with equal numbers of Increments and Decrements, started far from both bounds, should return to the starting value.

@@ -1,10 +1,12 @@
 /*
  * Holds a bounded integer setting (min, max and current value) and steps it up or down by
- * IncrementValue, clamping at the bounds. Each of the three numbers sits in its own lock-guarded
- * SafeObject, so a single read or write is synchronised. ChangeValue, however, reads and writes in
- * separate locked steps, so the whole step is not atomic. IncrementValue is a plain field with no
- * lock.
+ * IncrementValue, clamping at the bounds. Each of the four numbers sits in its own lock-guarded
+ * SafeObject, so a single read or write is synchronised. ChangeValue checks, steps and stores the
+ * current value while holding that value's lock, so a step never overlaps another step or a write
+ * to Value. The step size is read once, just before the step begins.
  */
+using System;
+
 namespace VisualRadioPlugin.Drivers
 {
     public class EngineValue
@@ -12,7 +14,7 @@
         private readonly SafeObject<int> value;
         private readonly SafeObject<int> min;
         private readonly SafeObject<int> max;
-        private int incrementValue = 1;
+        private readonly SafeObject<int> incrementValue = new SafeObject<int>(1);
 
         public EngineValue(int min, int max, int value)
         {
@@ -30,42 +32,60 @@
         }
         public int IncrementValue
         {
-            get => incrementValue;
-            set => incrementValue = value;
+            get => incrementValue.Item;
+            set => incrementValue.Item = value;
         }
 
         /// <summary>
         /// Example with min 1, max 30, value 28 and increment 5: Increment computes 33 and clamps
         /// it to 30, and later Increments are skipped because the value is no longer below max. A
         /// value already beyond a bound is left as it is in that direction. Change types other than
-        /// Increment and Decrement do nothing.
+        /// Increment and Decrement do nothing. The whole step is one atomic change of the value, so
+        /// concurrent steps are all applied, one after the other.
         /// </summary>
         public void ChangeValue(ValueChangeType changeType)
         {
+            var step = incrementValue.Item;
+
             switch (changeType)
             {
                 case ValueChangeType.Increment:
-                    if (value.Item < max.Item)
-                    {
-                        var val = value.Item + incrementValue;
-                        value.Item = val < max.Item ? val : max.Item;
-                    }
-
+                    value.Update(current => StepUp(current, step));
                     break;
                 case ValueChangeType.Decrement:
-                    if (value.Item > min.Item)
-                    {
-                        var val = value.Item - incrementValue;
-                        value.Item = val > min.Item ? val : min.Item;
-                    }
-
+                    value.Update(current => StepDown(current, step));
                     break;
             }
         }
 
+        private int StepUp(int current, int step)
+        {
+            var limit = max.Item;
+
+            if (current >= limit)
+            {
+                return current;
+            }
+
+            var val = current + step;
+            return val < limit ? val : limit;
+        }
+
+        private int StepDown(int current, int step)
+        {
+            var limit = min.Item;
+
+            if (current <= limit)
+            {
+                return current;
+            }
+
+            var val = current - step;
+            return val > limit ? val : limit;
+        }
 
         /// <summary>
-        /// Each instance has its own lock object, so the three values lock independently of each
+        /// Each instance has its own lock object, so the four values lock independently of each
         /// other. The parameterless constructor leaves Item at default(T).
         /// </summary>
         private class SafeObject<T>
@@ -81,6 +101,18 @@
 
             private T safeObject;
             readonly object locker = new object();
+
+            /// <summary>
+            /// Replaces the item with the result of change, holding the lock from the read to the
+            /// write. Keep change short, as every other access to this item waits for it.
+            /// </summary>
+            public void Update(Func<T, T> change)
+            {
+                lock (locker)
+                {
+                    safeObject = change(safeObject);
+                }
+            }
 
             public T Item
             {
